Each of the eleven properties on Strutturericettive repeats the same setter body: store the value, then raise the change notification with the property's name typed out as a string. The compiler does not check that string, so a misspelling or a rename would quietly stop bound WPF controls from refreshing. State the store-and-notify rule once, and stop writing property names by hand. Callers should notice no difference: same properties and types, the value stored before the notification, the same name raised, and a notification even when the value has not changed.

The class is a bindable record, and its eleven properties, from Id to CodiceInvioIstat, all have the same setter shape. Each one assigns its backing field and then calls the inherited OnPropertyChanged with a literal that repeats the property's own name. Nothing varies between them except the field and that literal. So a two-step rule is written out eleven times, and each copy takes five lines for one idea.

Length is the smaller problem. The literal is the real weakness, and the comment in the Id setter says so: the string must spell the property name exactly, or bindings on that property will not update. That asks the reader to keep in step something the compiler can supply. If someone renames ComuneSede and misses the string, everything still builds, the value is still stored, and a bound control simply goes on showing the old text.

The names make such a slip easy. CodiceAzienda and CodiceAttivita are both int and sit next to each other, IdAzienda and IdAttivita are a similar pair, and ComuneSede and ProvinciaSede end alike. A setter copied from its neighbour with only the field corrected would announce the wrong property. All eleven literals are right today, so I am not repairing a wrong notification, only removing the chance of one and the repetition that invites it.

I want one private generic method that takes the backing field by reference, takes the new value, and raises the notification. I call it StoreAndNotify, because those are its two steps in their order. The property name arrives through an optional parameter marked CallerMemberName. When a property accessor makes the call and leaves that argument out, the compiler inserts the property's name as a constant, so nobody types it and a rename carries it along.

The obvious smaller step is nameof in place of each literal. It would catch misspellings and follow renames, but it leaves all eleven bodies standing, and a copied setter could still name its neighbour, since nameof of the wrong property is perfectly valid code. Because the repetition is what I am after as well as the strings, the caller-name parameter suits better: the setter has no name argument left to get wrong.

I also consider putting the method in the base class, ZENRELORModel, where other models could share it. That type lives in a library namespace and probably serves more than this program, so a new member there reaches well beyond one record's setters. A private method here gives this class the whole benefit and commits nobody else to anything. If the same shape turns out to be common elsewhere, moving it up later is easy.

Helpers of this sort often compare old and new values and return early when they match. I leave that out on purpose. The present setters notify on every assignment, and the existing comment records that as a known trait. A view that relies on reassigning the same value to force a refresh would stop working if the method skipped it. This is a tidy-up, so the unconditional notification stays, and the remark about it moves to the method's own comment.

Take Descrizione set to "TUTTE". Under the present lines the field receives "TUTTE" and OnPropertyChanged is called with "Descrizione". Under the new lines T is string, the field is written through the reference, the compiler has filled propertyName with "Descrizione", and the same inherited method gets the same text. The getter returns "TUTTE" afterwards in both cases, and the store still comes before the call, so a handler that reads the property back sees the new value.

The second example is the one a careless helper would break. Let IdAzienda already be null and assign null again. Today the field is written with null and OnPropertyChanged runs with "IdAzienda". With the new method T is the nullable short, the assignment is a plain copy, and the notification runs again with the same name. No branch looks at the value, so null needs no special handling, and the same holds for IdAttivita and for the string properties.

Passing the field by reference has one consequence for types: the field's declared type fixes T exactly, and the value must be of that type or convert to it implicitly. A field declared with a type that cannot take its property's value would therefore be rejected at build time and could not change behaviour unnoticed. Inference covers string, int and both nullable types without writing type arguments, which keeps every setter to one short expression in the same style as the getters beside it.

One mistake remains possible. CodiceAzienda's setter could be handed the field behind CodiceAttivita, and since both properties are int it would compile. That risk exists in the present assignments too, and the new form does not make it worse. It is somewhat easier to spot, because the getter and setter now sit on adjacent lines and should mention the same field. I check each pair that way while converting them.

The caller-name mechanism has a limit worth writing down. It yields the name of whichever member makes the call, so using the method from an ordinary method would announce that method's name, which no binding listens for. Every call here comes from a setter, and the method is private, so the exposure is small. The comment on it says that the name is that of the property whose setter calls it, and that setters leave the argument out.

The attribute needs the System.Runtime.CompilerServices import, which I add after the existing using lines. It also needs .NET Framework 4.5 or later, or a modern runtime; the accessors already use expression bodies, so the compiler is recent enough, but the project's target framework still has to be checked. The opening comment says that every setter stores and then raises the notification. That remains true, and I reword it to say where this now happens. The comment inside the Id setter goes, since its warning about spelling no longer applies.

A test should pin down what bindings depend on. For each of the eleven properties it would assign a value, check that the getter returns it, and check that exactly one notification arrives carrying that property's exact name; comparing against literal strings is right there, because those are what a binding uses. Assigning the same value a second time should produce a second notification. A handler that reads the property during the notification should see the new value. All of these should hold equally before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of descriptive, code and location fields as a bindable model. Every setter
- * stores the value and then raises the inherited OnPropertyChanged with the property's own name,
- * so bound WPF controls refresh. RiepilogoFatturatoVVM loads a list of these through its provider,
+ * goes through StoreAndNotify, which stores the value and then raises the inherited
+ * OnPropertyChanged with the property's own name, so bound WPF controls refresh.
+ * RiepilogoFatturatoVVM loads a list of these through its provider,
  * offers it as the structure filter, passes the selected record's Id to the data queries and puts
  * its Descrizione into the report header.
  */
@@ -12,6 +13,7 @@
 using RiepilogoFatturato.Model;
 using Libreria.GestioneTabelle;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace RiepilogoFatturato.Model
 {
@@ -41,114 +43,79 @@
         public int Id
         {
             get => this.id;
-            set
-            {
-                this.id = value;
-                // The setters notify even when the new value equals the old one, and the string
-                // passed must spell the property name exactly, or bindings on that property will
-                // not update.
-                this.OnPropertyChanged("Id");
-            }
+            set => this.StoreAndNotify(ref this.id, value);
         }
 
         public string Descrizione
         {
             get => this.descrizione;
-            set
-            {
-                this.descrizione = value;
-                this.OnPropertyChanged("Descrizione");
-            }
+            set => this.StoreAndNotify(ref this.descrizione, value);
         }
 
         public string TipoEsercizio
         {
             get => this.tipoesercizio;
-            set
-            {
-                this.tipoesercizio = value;
-                this.OnPropertyChanged("TipoEsercizio");
-            }
+            set => this.StoreAndNotify(ref this.tipoesercizio, value);
         }
 
         public string Categoria
         {
             get => this.categoria;
-            set
-            {
-                this.categoria = value;
-                this.OnPropertyChanged("Categoria");
-            }
+            set => this.StoreAndNotify(ref this.categoria, value);
         }
 
         public short? IdAzienda
         {
             get => this.idazienda;
-            set
-            {
-                this.idazienda = value;
-                this.OnPropertyChanged("IdAzienda");
-            }
+            set => this.StoreAndNotify(ref this.idazienda, value);
         }
 
         public int? IdAttivita
         {
             get => this.idattivita;
-            set
-            {
-                this.idattivita = value;
-                this.OnPropertyChanged("IdAttivita");
-            }
+            set => this.StoreAndNotify(ref this.idattivita, value);
         }
 
         public string ComuneSede
         {
             get => this.comunesede;
-            set
-            {
-                this.comunesede = value;
-                this.OnPropertyChanged("ComuneSede");
-            }
+            set => this.StoreAndNotify(ref this.comunesede, value);
         }
 
         public int CodiceAzienda
         {
             get => this.codiceazienda;
-            set
-            {
-                this.codiceazienda = value;
-                this.OnPropertyChanged("CodiceAzienda");
-            }
+            set => this.StoreAndNotify(ref this.codiceazienda, value);
         }
 
         public int CodiceAttivita
         {
             get => this.codiceattivita;
-            set
-            {
-                this.codiceattivita = value;
-                this.OnPropertyChanged("CodiceAttivita");
-            }
+            set => this.StoreAndNotify(ref this.codiceattivita, value);
         }
 
         public string ProvinciaSede
         {
             get => this.provinciasede;
-            set
-            {
-                this.provinciasede = value;
-                this.OnPropertyChanged("ProvinciaSede");
-            }
+            set => this.StoreAndNotify(ref this.provinciasede, value);
         }
 
         public string CodiceInvioIstat
         {
             get => this.codiceinvioistat;
-            set
-            {
-                this.codiceinvioistat = value;
-                this.OnPropertyChanged("CodiceInvioIstat");
-            }
+            set => this.StoreAndNotify(ref this.codiceinvioistat, value);
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field first and only then notifies, so a handler that
+        /// reads the property back sees the new value. It notifies even when the new value equals
+        /// the old one. The compiler fills in propertyName with the name of the property whose
+        /// setter makes the call, so setters leave that argument out.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T target, T value, [CallerMemberName] string propertyName = null)
+        {
+            target = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
